Wiring only looks at the fields a component declares itself. Unity also serializes plain [Serializable] classes and structs that a component holds, alone or in arrays and lists, and it fills their fields in the scene file too. Wiring skips them. A nested object made for a null field keeps null strings and null references. An array sized through sizes whose element type is such a class keeps null entries. Code that indexes those arrays or reads the nested fields then fails. Nested serializable objects should be created and filled by the same rules as component fields, without following self-referencing classes forever.

Today Wire collects every component under the roots. It queues the ones from the project assembly and walks each queued component's type chain down to the first type outside the project. Every serialized field that is still empty goes through Fill. Arrays are special. A null array with an entry in sizes is created at that length. A non-empty array has its null entries filled, but only when the element type is a Component, GameObject, Material or Sprite. Anything else that is non-null is left alone.

The gap is what happens to plain serializable objects. When a field's type is a project class marked [Serializable] with a parameterless constructor, Fill creates it with Activator.CreateInstance and returns it. Nothing ever looks at that new object's own fields, so its strings stay null, its arrays and lists stay null, and its references stay null. A scene file would hold empty strings and empty collections there, because Unity serializes such objects inline with the component. The same holds for an object that was already set, whether by a field initializer or by the set-up code. Fields inside it that nobody set are never touched.

Arrays of such classes are worse. Suppose a field is declared as an array of a serializable class and sizes gives it a length of three. Today it becomes an array of three nulls. The element type is none of the four the array branch handles, so the entries stay null. Any code doing items[0].label throws. Unity would have given three objects with empty fields.

The fix is to run the field walk on any object, not just on components. I pull the body of the while loop out into a method that takes a target object, the owning component and a depth. Wire then calls it once per dequeued component, with the component as both target and owner and depth 0. Inside it, everything that was keyed to the component for reading and writing fields now uses the target. Everything that makes parts (Fill, and through it Child) still gets the owner. Nested objects have no transform, so their GameObjects, Transforms and made components have to hang off the component that holds them. That is also where Unity would expect them in a hand-built scene.

Deciding what counts as nested needs a single predicate. The type must be in the project assembly, be marked with SerializableAttribute, and be neither an enum nor a UnityEngine.Object. It must not be a UnityEventBase either, because events already get a fresh instance from Fill and their fields live in the engine's own base class. Value types qualify, and so do concrete classes. Checking the project assembly keeps string, List<> and engine structs out. The existing condition at the end of Fill stays as it is. Creation of a missing class instance still goes through Fill, so the parameterless-constructor requirement still decides whether one can be made.

Recursion goes through one small helper. It takes the current value and, if that is null, asks Fill for a new one. If it has a value, it wires that value one level deeper and returns it. The caller always stores the returned value back, into the field, the array slot or the list slot. For a class that write is harmless. For a struct it matters. FieldInfo.GetValue, Array.GetValue and the list indexer all hand back a boxed copy. FieldInfo.SetValue on that box changes the box, so the filled box has to be written back or the work is lost. I considered putting nested objects on the existing queue instead of recursing. That would avoid recursion, but a queued struct copy would be filled long after it had been copied back, so recursion it is.

Three call sites use the helper. Non-empty arrays whose element type is nested get each entry passed through it. The helper creates an element if it is null, and it fills the element's fields either way. Non-null List<> fields whose element type is nested get the same pass over each entry. A null list still falls through to Fill and becomes an empty list, exactly as now. A single field whose type is nested goes through the helper and then continues. This covers both the null case, which used to stop at a bare Activator instance, and the already-set case, which used to be skipped.

Self-reference needs a stop. A serializable class holding a field of its own type would make Fill create a new instance at every level, with no end. Unity's serializer has the same problem and stops following nested plain classes at a fixed depth of ten. I add a constant of ten and recurse only while the depth is below it. Deeper objects keep whatever they hold. Component fields sit at depth 0, so the limit never changes anything at the top level. A top-level null nested field is still created as before and now also filled. Shared instances are harmless: the second visit finds the fields already filled and moves on.

The sizes and empty keys still use the declaring type's Name followed by the field name. For a nested class that is the class's own simple name. So sizes can now size arrays inside nested objects too, and I say so in the summary of sizes.

One existing caller needs care. The primitives table in the scene set-up builds PrimitiveManager.prim entries with name, sprite and meshFilter. It sets meshFilter only for "Base" and leaves it null on purpose for the others. Today nobody looks inside those entries. With nested wiring, each non-Base prim would get a new child object named "meshFilter" carrying an empty MeshFilter under the PrimitiveManager's object, which code probably treats differently from null. So "prim.meshFilter" joins the empty set. That set's summary says code fills such fields while it runs, which is not clearly true for this one, so the summary also allows fields the code does without. Other prim fields, if there are any, probably want the ordinary filling.

Naming stays as it is. Made children are named after the field, or after the field plus index for arrays, as the class summary promises. So three array entries that each hold a GameObject field called target produce three children named "target" under the owner. I considered prefixing names with the path, but Fill also feeds the name to the placeholder art and to Shader.Find. References go by object, not by name, so plain field names are fine.

Take the sized three-element array of a serializable class again. Suppose the class has a string label and a GameObject target. Under the present lines the result is three null entries. Under the new lines it is three instances, each with label "" and target set to a new child named "target" of the owning component's object. A second case is a component with a serializable struct field whose string member is unset. Today the member stays null, because the boxed struct is never examined. Now the member becomes "" and the box is written back, so the component sees it.

A test should cover those two cases. It should also cover a List<> of a nested class with entries, a self-referencing serializable class stopping after ten levels instead of overflowing the stack, and a top-level null nested field still being created. It should check that a prim with a null meshFilter keeps it null, and that arrays of components, GameObjects, Materials and Sprites are filled exactly as before. The class summary gains a sentence about nested objects.

@@ -11,11 +11,16 @@
 /// What a scene file holds for the fields nobody set by hand: each still-empty serialized reference
 /// gets the scene's one instance of its type, or a new child object named after the field that
 /// carries that component; strings, arrays, lists and events get Unity's empty values, and art a
-/// blank placeholder.
+/// blank placeholder. Plain serializable objects that a component holds, alone or in arrays and
+/// lists, are made when missing and filled by the same rules, their parts going on the component's
+/// object.
 /// </summary>
 public static class Wiring
 {
     static readonly Assembly project = typeof(Manager).Assembly;
+
+    /// <summary>How many levels of plain serializable objects Unity follows inside a component; deeper ones stay as they are.</summary>
+    const int depthLimit = 10;
 
     /// <summary>The components that a component takes from its own object.</summary>
     public static readonly Dictionary<Type, Type[]> companions = new Dictionary<Type, Type[]>
@@ -30,7 +35,7 @@
         { typeof(Shape), new[] { typeof(UnityEngine.UI.RawImage) } },
     };
 
-    /// <summary>The sizes of the arrays that code indexes, as "Type.field".</summary>
+    /// <summary>The sizes of the arrays that code indexes, as "Type.field", Type being the class that declares the field, a plain serializable one included.</summary>
     public static readonly Dictionary<string, int> sizes = new Dictionary<string, int>();
 
     /// <summary>The components the scene placed as its own objects.</summary>
@@ -39,9 +44,10 @@
     /// <summary>For types the scene has several of: which one a field of that name gets.</summary>
     public static readonly Dictionary<Type, Func<string, Component>> choose = new Dictionary<Type, Func<string, Component>>();
 
-    /// <summary>Fields the scene leaves empty, as "Type.field": code fills them while it runs.</summary>
+    /// <summary>Fields the scene leaves empty, as "Type.field": code fills them while it runs, or does without them.</summary>
     public static readonly HashSet<string> empty = new HashSet<string> { "ObjectsManager.currentSculpter",
-        "events.ifThisIsDisabled", "events.disableIfEnabled", "events.disableWithMe", "OutEvent.disableWithMe", "OutEvent.enableWhenDisable", "DragHeader.headPointer", "GetColorPicker.myColorPicker" };
+        "events.ifThisIsDisabled", "events.disableIfEnabled", "events.disableWithMe", "OutEvent.disableWithMe", "OutEvent.enableWhenDisable", "DragHeader.headPointer", "GetColorPicker.myColorPicker",
+        "prim.meshFilter" };
 
     /// <summary>What a widget's own prefab holds, built when the widget is made.</summary>
     public static readonly Dictionary<Type, Action<Component>> builders = new Dictionary<Type, Action<Component>>();
@@ -74,31 +80,70 @@
         while (todo.Count > 0)
         {
             Component c = todo.Dequeue();
-            for (Type t = c.GetType(); t != null && t.Assembly == project; t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            WireFields(c, c, 0, singles, todo);
+        }
+    }
+
+    /// <summary>
+    /// Fills target's empty fields: target is owner itself at depth 0, or a plain serializable object
+    /// that owner holds depth levels down, whose made parts still go on owner's object.
+    /// </summary>
+    static void WireFields(object target, Component owner, int depth, List<Component> singles, Queue<Component> todo)
+    {
+        for (Type t = target.GetType(); t != null && t.Assembly == project; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized || f.IsInitOnly || f.IsDefined(typeof(HideInInspector)) || empty.Contains(t.Name + "." + f.Name))
+                    continue;
+                object v = f.GetValue(target);
+                int size;
+                if (v == null && f.FieldType.IsArray && sizes.TryGetValue(t.Name + "." + f.Name, out size))
+                    f.SetValue(target, v = Array.CreateInstance(f.FieldType.GetElementType(), size));
+                if (v is Array array && array.Length > 0)
                 {
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized || f.IsInitOnly || f.IsDefined(typeof(HideInInspector)) || empty.Contains(t.Name + "." + f.Name))
-                        continue;
-                    object v = f.GetValue(c);
-                    int size;
-                    if (v == null && f.FieldType.IsArray && sizes.TryGetValue(t.Name + "." + f.Name, out size))
-                        f.SetValue(c, v = Array.CreateInstance(f.FieldType.GetElementType(), size));
-                    if (v is Array array && array.Length > 0)
-                    {
-                        Type e = f.FieldType.GetElementType();
-                        if (typeof(Component).IsAssignableFrom(e) || e == typeof(GameObject) || e == typeof(Material) || e == typeof(Sprite))
-                            for (int i = 0; i < array.Length; i++)
-                                if (array.GetValue(i) == null || (array.GetValue(i) is Object x && x == null))
-                                    array.SetValue(Fill(e, f.Name + i, c, singles, todo), i);
-                        continue;
-                    }
-                    if (v != null && !(v is Object o && o == null))
-                        continue;
-                    object filled = Fill(f.FieldType, f.Name, c, singles, todo);
-                    if (filled != null)
-                        f.SetValue(c, filled);
+                    Type e = f.FieldType.GetElementType();
+                    if (typeof(Component).IsAssignableFrom(e) || e == typeof(GameObject) || e == typeof(Material) || e == typeof(Sprite))
+                        for (int i = 0; i < array.Length; i++)
+                            if (array.GetValue(i) == null || (array.GetValue(i) is Object x && x == null))
+                                array.SetValue(Fill(e, f.Name + i, owner, singles, todo), i);
+                    if (Nested(e) && depth < depthLimit)
+                        for (int i = 0; i < array.Length; i++)
+                            array.SetValue(Inner(array.GetValue(i), e, f.Name + i, owner, depth, singles, todo), i);
+                    continue;
                 }
-        }
+                if (v is IList list && f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>) && Nested(f.FieldType.GetGenericArguments()[0]))
+                {
+                    Type e = f.FieldType.GetGenericArguments()[0];
+                    if (depth < depthLimit)
+                        for (int i = 0; i < list.Count; i++)
+                            list[i] = Inner(list[i], e, f.Name + i, owner, depth, singles, todo);
+                    continue;
+                }
+                if (Nested(f.FieldType))
+                {
+                    if (depth < depthLimit)
+                        f.SetValue(target, Inner(v, f.FieldType, f.Name, owner, depth, singles, todo));
+                    continue;
+                }
+                if (v != null && !(v is Object o && o == null))
+                    continue;
+                object filled = Fill(f.FieldType, f.Name, owner, singles, todo);
+                if (filled != null)
+                    f.SetValue(target, filled);
+            }
+    }
+
+    /// <summary>
+    /// value, or a new one of type when it is null, with its own fields filled one level deeper. A
+    /// struct comes back as the filled copy, for the caller to store in place of the old one.
+    /// </summary>
+    static object Inner(object value, Type type, string name, Component owner, int depth, List<Component> singles, Queue<Component> todo)
+    {
+        if (value == null)
+            value = Fill(type, name, owner, singles, todo);
+        if (value != null)
+            WireFields(value, owner, depth + 1, singles, todo);
+        return value;
     }
 
     static object Fill(Type type, string name, Component owner, List<Component> singles, Queue<Component> todo)
@@ -146,6 +191,13 @@
         return null;
     }
 
+    /// <summary>Whether Unity stores a field of type inline, as a plain object whose own fields it serializes.</summary>
+    static bool Nested(Type type)
+    {
+        return type.Assembly == project && !type.IsEnum && !typeof(Object).IsAssignableFrom(type) && !typeof(UnityEventBase).IsAssignableFrom(type)
+            && type.IsDefined(typeof(SerializableAttribute)) && (type.IsValueType || (type.IsClass && !type.IsAbstract));
+    }
+
     /// <summary>A new child of owner's object, on the canvas' terms when owner is a UI object.</summary>
     public static Transform Child(Component owner, string name, bool rect = false)
     {
